In the duplicate check, double-clicking a matching record closes the window with the same answer as continuing, so the caller may save the very duplicate the user just picked. A double-click on a match should count as choosing it. Choosing also reports an existing record as taken when its activation was refused; the window should then stay open with nothing taken, and choosing from an empty list should do nothing. In every search, a double-click on a column header or the blank part of the list should no longer take the current row.

The duplicate check has its own vocabulary of answers. Its summary says that OK means the record may be saved, No means an existing record was chosen, and Cancel means neither. The ordinary search uses the same form and the same code for taking a row, but there OK simply means that an actor was picked. The two meanings collide wherever the duplicate dialog runs through the ordinary code, and the double-click is exactly such a place.

Today gridSearch_DoubleClick looks only at _activateMode. It calls ActivateActor or SelectActor and never asks whether the window is in duplicate mode. When ActivateActor succeeds it calls Close unless the form already carries No, and Close sets OK. Only the DuplChoose handler sets No beforehand, so a double-click always arrives at Close without it. In select mode SelectActor probably ends in the same Close.

Take a duplicate check in activate mode whose current row holds ActorID 42, and suppose the activation succeeds. A double-click gives CustomerID 42 together with OK, which a caller reads as permission to save the new record. Pressing DuplChoose on the same row gives 42 together with No. After the change both routes give 42 and No. MainActorBaseUI and MainActorUI both open the check with searchDuplicates true and pass on their own activateMode, so both modes matter.

The SSN case makes this worse. The summary promises that an SSN match cannot be bypassed because Continue is hidden, yet a double-click produces the very answer that Continue would have given. Hiding a button is no help while another gesture on the same window returns OK.

The simplest repair is to let the double-click in duplicate mode run cmdDuplChoose_Click itself. I prefer that to setting No inside the double-click handler, because there would then be two copies of what choosing a duplicate means, and they could drift apart. I also leave Close alone apart from a comment: making it inspect the mode would hide the distinction in a method that other paths use for a plain OK.

Once the double-click shares that handler, the handler's own weakness counts for more. It sets No and stores the row's actor first, then calls ActivateActor, and then closes the form whatever happened. If ChangeActiveCustomer returns false for actor 42, the caller still receives No and CustomerID 42, as if the existing record had been taken. The summary of ActivateActor says the opposite should hold: the result is kept and the form closed only when the activation succeeds.

ActivateActor returns nothing, so the duplicate handler cannot tell a refusal from a success. I could change its return type, but it is protected internal and has the shape of an event handler, so I would rather keep its signature. Instead the activation moves into a private method that answers true or false and stores the actor only on success. ActivateActor closes with OK when it gets true; the duplicate handler closes with No. That also makes the test for an already set No unnecessary, since the duplicate path no longer goes through ActivateActor.

On a refusal the handler sets the form's DialogResult to None and returns. For a modal form any other value ends the dialog, so None is the explicit way of saying that it stays open, and it holds even if the button should carry a result of its own. The user can then pick another match or cancel. Because nothing was stored, a later Cancel does not carry the refused actor along. An empty list takes the same exit: today it would close with No and no actor from the list, which is an answer without a content. The dialog is normally shown only with matches, so this is a safeguard more than an everyday case.

The other half of the double-click problem is where it lands. The grid's DoubleClick event fires for the whole control, column headers and blank area included, and the present handler takes the current row regardless. Someone who clicks a header twice in quick succession to sort can end up activating whichever actor happens to be current. With the change, the grid's HitTest decides: on a header or the blank area RowIndex is -1 and nothing happens, while a point in the third row gives 2 and the row is taken as before.

That check needs a mouse position, and not every call has one. WinForms passes MouseEventArgs for a real double-click, and the form probably forwards the arguments untouched; that is worth checking once. The existing register search test raises the double-click with EventArgs.Empty, and such a call has to keep working. So without a position the current row counts, as it does today. I considered CellDoubleClick instead, but that means rewiring an event the form itself exposes, for no better outcome.

Outside duplicate mode a double-click on a row still goes to ActivateActor or SelectActor according to _activateMode, and the exception handling around it is as it was. The register search branch in ActivateActor also stays first, so a person found there is still opened through it. The comments on the duplicate constructor, on Close and on SearchDuplicates need a few words, so that the rule about the answers can be read where someone would otherwise break it again.

Tests should pin the answers. In duplicate mode a double-click on a match should give No and that row's id, both with and without activation. A refused activation should leave DialogResult at None and CustomerID unset, and a later Cancel should bring no actor. For the position, a MouseEventArgs over a column header should leave the result untouched, one over a row should take it, and EventArgs.Empty should still take the current row.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Duplicate mode hides the search inputs and the normal buttons, leaving only the result grid and the three
-        /// Dupl buttons. SearchDuplicates then drives the dialog.
+        /// Dupl buttons. SearchDuplicates then drives the dialog, and a double-click on a match answers it as DuplChoose
+        /// does.
         /// </summary>
         public SearchUI(ActorType searchActorType, bool searchDuplicates, bool activateMode)
         {
@@ -197,6 +198,10 @@
                 formSearch.SelectNextControl(box, true, true, true, true);
         }
 
+        /// <summary>
+        /// Closes with OK: an actor was taken. Not for a choice in duplicate mode, where OK means that the record may
+        /// be saved.
+        /// </summary>
         protected internal void Close(object sender, EventArgs e)
         {
             formSearch.DialogResult = DialogResult.OK;
@@ -287,11 +292,29 @@
             formSearch.gridSearch.Refresh();
         }
 
+        /// <summary>
+        /// Whether a double-click landed on a row of the result. Only a mouse event has a position; without one the
+        /// current row counts.
+        /// </summary>
+        private bool HitsResultRow(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || formSearch.gridSearch.HitTest(mouse.X, mouse.Y).RowIndex >= 0;
+        }
+
+        /// <summary>
+        /// A double-click takes the row it hits; on a column header or the blank part of the grid it takes nothing.
+        /// In duplicate mode it is the same as DuplChoose.
+        /// </summary>
         protected internal void gridSearch_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                if (_activateMode)
+                if (!HitsResultRow(e))
+                    return;
+                if (_searchDuplicates)
+                    cmdDuplChoose_Click(sender, e);
+                else if (_activateMode)
                     ActivateActor(sender, e);
                 else
                     SelectActor(sender, e);
@@ -378,21 +401,26 @@
         {
             if (ResultCount() != 0 && formSearch.PRIVILIXSearch)
                 OpenPatientFromPRIVILIX();
-            else if (ResultCount() != 0)
-            {
-                ActorType actorType = IsPatientSearch(formSearch.SearchActor) ? ActorType.Patient : formSearch.SearchActor;
-                int actorID = CurrentActorID();
-                // Setting 27 of group 3000 ("Activate patients registered provider") decides whether activation goes
-                // straight on to the registration.
-                bool directEditRegistration = (bool)OpusGlobal.Instance().Setting.GetSetting((int)OPUS.Main.SettingGroup.Scheduler, (byte)OPUS.Main.PlannerSettings.ActivateProvider);
-                if (OpusGlobal.Instance().ChangeActiveCustomer(this, actorType, actorID, directEditRegistration, false, false, false))
-                {
-                    _customerSearchResult.CustomerID = actorID;
-                    _customerSearchResult.ActorType = actorType;
-                    if (formSearch.DialogResult != DialogResult.No)
-                        Close(this, new EventArgs());
-                }
-            }
+            else if (ResultCount() != 0 && ActivateCurrentActor())
+                Close(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Activates the actor of the current row and keeps it as the result. A refused activation keeps nothing and
+        /// returns false. Closing the form is left to the caller.
+        /// </summary>
+        private bool ActivateCurrentActor()
+        {
+            ActorType actorType = IsPatientSearch(formSearch.SearchActor) ? ActorType.Patient : formSearch.SearchActor;
+            int actorID = CurrentActorID();
+            // Setting 27 of group 3000 ("Activate patients registered provider") decides whether activation goes
+            // straight on to the registration.
+            bool directEditRegistration = (bool)OpusGlobal.Instance().Setting.GetSetting((int)OPUS.Main.SettingGroup.Scheduler, (byte)OPUS.Main.PlannerSettings.ActivateProvider);
+            if (!OpusGlobal.Instance().ChangeActiveCustomer(this, actorType, actorID, directEditRegistration, false, false, false))
+                return false;
+            _customerSearchResult.CustomerID = actorID;
+            _customerSearchResult.ActorType = actorType;
+            return true;
         }
 
         protected internal void SelectActor(object sender, EventArgs e)
@@ -639,8 +667,8 @@
 
         /// <summary>
         /// Returns OK when no condition could be built or nothing matched, meaning the record may be saved. Otherwise
-        /// the dialog returns Cancel, OK to continue, or No when an existing record was chosen. An SSN match cannot be
-        /// bypassed: Continue is hidden.
+        /// the dialog returns Cancel, OK to continue, or No when an existing record was chosen, by the button or by a
+        /// double-click. An SSN match cannot be bypassed: Continue is hidden.
         /// </summary>
         public CustomerSearchResult SearchDuplicates(int actorID, string companyName, string firstName, string lastName, string ssn)
         {
@@ -703,18 +731,22 @@
         }
 
         /// <summary>
-        /// No is set before activation so the caller knows an existing record was taken instead of saving a new one.
+        /// No tells the caller that an existing record was taken instead of saving a new one. Without a row, or when
+        /// the activation is refused, nothing is taken and None keeps the dialog open.
         /// </summary>
         protected internal void cmdDuplChoose_Click(object sender, EventArgs e)
         {
-            formSearch.DialogResult = DialogResult.No;
-            if (ResultCount() != 0)
+            if (ResultCount() == 0 || (_activateMode && !ActivateCurrentActor()))
+            {
+                formSearch.DialogResult = DialogResult.None;
+                return;
+            }
+            if (!_activateMode)
             {
                 _customerSearchResult.CustomerID = CurrentActorID();
                 _customerSearchResult.ActorType = IsPatientSearch(formSearch.SearchActor) ? ActorType.Patient : formSearch.SearchActor;
             }
-            if (_activateMode)
-                ActivateActor(sender, e);
+            formSearch.DialogResult = DialogResult.No;
             formSearch.Close();
         }
 
